When a Tableau task that refreshes a workbook has no name, validation complains about a missing "Data Source Name". The user chose a workbook, so the error points at something that is not part of their task. The validation error should name the value that is really missing: the workbook name for a workbook task, the data source name for a data source task. Which tasks pass or fail must not change.

ValidateProperties checks one thing, that Name is filled in, and hands ValidationUtil.ValidateRequiredStringProperty the fixed label "Data Source Name". The class also holds a _taskType, and that value plays no part in the check. So the label is only right for one kind of task. Name is a shared slot: the metadata driver builds a TableauTask from either a workbook name or a data source name, and the server command driver looks workbooks up by taskParams.Name. For a workbook the requirement itself is correct, but the wording is wrong.

Two inputs show it. A task with TaskType Datasource and an empty Name passes the label "Data Source Name" today and still does afterwards. A task with a workbook type and an empty Name also passes "Data Source Name" today, which sends the user looking for a data source they never picked; with the new lines it passes "Workbook Name". The label most likely ends up in the text of the error added to res, though how ValidationUtil words the full message is outside this class.

I considered one neutral label such as "Task Name" for both kinds. It would be less code, but it would alter the message for data source tasks, which is already right, and it would tell the user less in both cases. Leaving the choice to the refresh command that calls Task.ValidateProperties(res) is also possible, but the type and the name live together here, so the task is the natural place to know what its name stands for. I keep the two labels as private constants next to the fields and let a small private method pick one from TaskType.

The method tests for TableauTaskType.Datasource and treats every other type as a workbook. The drivers only distinguish those two kinds, so this is probably complete, but the enum should be checked for a further member before relying on it; a third kind would need its own label. The value, the final false argument and the error collection are passed exactly as before, so the same names are accepted and rejected. The signature of ValidateProperties stays the same, so the refresh command needs no change. The one difference a caller can notice is the label for workbook tasks, which would matter only to code that matches on the error text, and that seems unlikely.

A test should validate an unnamed task of each kind and pin down that the workbook error mentions "Workbook Name" and not "Data Source Name", while the data source error keeps its present label. It should also confirm that a named task of either kind adds nothing to the collection. One more case is worth having: switch TaskType on the same instance between two validations, since the label is chosen at the time of the call and must follow the current type, not the one given to the constructor.

@@ -13,6 +13,10 @@
     {
         private TableauTaskType _taskType;
         private string _name = String.Empty;
+
+        // Labels that tell the user which name is missing, one for each kind of task.
+        private const string DatasourceNameLabel = "Data Source Name";
+        private const string WorkbookNameLabel = "Workbook Name";
 
 
         public TableauTask()
@@ -44,9 +48,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the label under which a missing name is reported. Name holds a data source name
+        /// or a workbook name, depending on the current task type.
+        /// </summary>
+        private string GetNameLabel()
+        {
+            if (TaskType == TableauTaskType.Datasource)
+            {
+                return DatasourceNameLabel;
+            }
+            return WorkbookNameLabel;
+        }
+
+
+        /// <summary>
+        /// Checks that the task has a name. The requirement is the same for every task type, only
+        /// the label in the reported error differs.
+        /// </summary>
         public void ValidateProperties(ErrorCollection res)
         {
-            ValidationUtil.ValidateRequiredStringProperty(res, Name, "Data Source Name", false);
+            ValidationUtil.ValidateRequiredStringProperty(res, Name, GetNameLabel(), false);
         }
 
 
